The string table warns in several places that constant names and their values differ: EVENT_TYPE_SETTING holds "settings", EVENT_NAME_EXIT holds "closed", and the Magnify keys use "magnifier_". Nothing helps anyone act on those warnings. When a logged event contains a value, there is no way to find which constant produced it. There is also no check that values stay unique, carry no stray whitespace, or that pane strings keep the "<window>:<pane>" shape. I want diagnostics that trace a value back to its constant, list the whole table, and report such problems in debug builds.

The class is a flat list of public string constants, and their texts end up in event payloads and settings keys. The comments already list the traps in the table. Several constants have names that do not match their values. Pane strings follow a "<menu>:<pane>" convention, though only by the author's care. One key, ADVANCED_SETTINGS_CONNECTION_FAILURE_TYPE, uses spaces where the others use underscores. All of this is prose. When someone reads a log line such as type "settings", name "closed", nothing in the program says these came from EVENT_TYPE_SETTING and EVENT_NAME_EXIT. Nothing would notice if a later addition reused an existing value or broke the pane pattern.

The cause is simple. Every member is a const and there is no code at all, so the class cannot describe itself. Because consts are copied into each consuming assembly, a debugger shows only the literal text, never the constant name. The header comment even says code must compare against the strings, not the constant names. That makes a reverse mapping the missing piece for diagnosing what was actually sent.

I will add a small diagnostics section at the end of the class. Its base is a method that reflects over the class's own public static fields. It keeps those that are literal and of type string, and returns them as name and value pairs. GetRawConstantValue reads the const value straight from metadata, which is the right call for literal fields. The file already imports System.Reflection, so FieldInfo and BindingFlags need nothing new. The result is cached in a private static field as a read-only list. Two threads racing on the first call would each build the same contents, and the reference assignment is atomic, so no lock is needed for something that only serves diagnostics.

On top of that sit several lookups. One takes a value and returns every constant name that holds it, using ordinal comparison, because these strings are matched exactly elsewhere. A Describe method turns a value into a log-friendly form. Describe("settings") gives EVENT_TYPE_SETTING ("settings"). Describe("closed") gives EVENT_NAME_EXIT ("closed"). A near miss like "setting" gives "setting" (no JSONStrings constant), which is exactly the hint someone needs when a payload carries a typo. If the table ever holds duplicates, Describe joins the names with a bar, so nothing is silently hidden. A null argument gives "<null>" rather than an exception, because a diagnostic helper should not throw while a log line is being built.

The consistency check, FindProblems, returns a list of human-readable messages and does not throw. It flags four things. The first is a value that is null or empty. The second is a value with leading or trailing whitespace, found by comparing the trimmed length with the original. The third is a value already held by an earlier constant, tracked in an ordinal dictionary from value to first owner. The fourth is any constant whose name ends in "_PANE" and whose value does not contain exactly one separator with text on both sides. For "Main menu:Timer", the separator sits at index 9, there is text on both sides and no second colon, so nothing is reported. A value like "Timer menu:" would be flagged because the separator is its last character, and ":Clock" would be flagged because it is at index 0.

I considered checking that the part before the colon names a known window constant. The table does not support that. "Main menu" and "Advanced Settings" exist as MAIN_UI_WINDOW and ADVANCED_SETTINGS_WINDOW, but "Pointer menu" and "Timer menu" have no constant. Such a check would report false problems on today's correct data. I also considered flagging spaces inside keys. The comments say the spaced connection-failure key is deliberate and must be matched exactly, and window and pane texts naturally contain spaces, so that check would be noise.

The separator deserves a name, since the check and the comments both depend on it. I will add a private char constant next to MAIN_UI_WINDOW, just before the summary that explains the pane pattern. The summary stays attached to TIMER_SETTINGS_PANE. Being private and a char, the new constant is skipped by the public-string reflection filter, so it never appears in the table or the dump.

For dumping, a method builds one line per constant in the form NAME = "value" with a StringBuilder. This gives a full snapshot that can be pasted into a log or compared between builds. It needs System.Text. The pairs come back in the order reflection reports the fields, which in practice follows declaration order but is not guaranteed. The comment says only that it is reflection order.

Finally, WriteDiagnostics writes a count line and one line per problem to Debug output, each prefixed with Application_Name. It is marked [Conditional("DEBUG")], so calls to it vanish from release builds and add no overhead for users. Debug and ConditionalAttribute need System.Diagnostics. I will also add System and System.Collections.Generic for StringComparison, StringComparer, List and Dictionary. The existing System.Windows import stays, and none of the new names clash with it.

The constant declarations keep their names and values. Consumers compile in the same literals as before, and any event stream or saved settings that relies on these strings is unaffected. The new members are additive static methods plus one private field and one private constant.

Two comments become false once methods exist, and I will fix both. The header says only constants are defined here. The class summary says every member is a const. Both will say that the values are still consts, and that a diagnostics section at the end reads them through reflection. I will also note that reflection sees the values compiled into this assembly, which ties in with the existing warning about rebuilding consumers after a value changes.

Against today's table, FindProblems should return one problem: EVENT_NAME_PANE ends in "_PANE", but its value "pane" holds no separator. The other pane strings all have one colon with text on both sides, and I find no repeated value among the constants. Values such as "close" and "closed", or "failure" and "failed", are distinct strings. A unit test should pin that down by asserting the list holds only that message, so any future duplicate or malformed pane fails the build.

The test should also assert a few exact cases. FindConstantNames("settings") returns exactly EVENT_TYPE_SETTING. FindConstantNames("magnifier") returns HIGHLIGHT_MAGNIFY and not the "magnifier_"-prefixed keys. Describe of an unknown string contains "no JSONStrings constant". GetAllConstants contains neither PANE_SEPARATOR nor the cache field. Together these guard the filter and the exact-match semantics.

@@ -1,20 +1,32 @@
 /*
  * Holds the fixed string values for event types, event names, statuses, window and pane names, and
- * setting and counter keys. Only constants are defined here, so the choice of which key goes with
+ * setting and counter keys. The values are all constants, so the choice of which key goes with
  * which event is made by the code that uses them. Pane names join a window or menu name and a pane
  * with a colon. Several constant names differ from the text they hold, so code that reads these
  * values must compare against the strings, not against the constant names.
+ *
+ * A diagnostics section at the end of the class maps a logged value back to the constant that holds
+ * it, dumps the whole table, and reports empty, padded or repeated values and pane strings that do
+ * not follow the "<window>:<pane>" pattern.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 namespace JalriLix
 {
     /// <summary>
-    /// Every member is a const, so C# copies its value into each assembly that reads it at compile
-    /// time; after a value changes here, those assemblies must be rebuilt to see the new text.
+    /// Every string value is a const, so C# copies its value into each assembly that reads it at
+    /// compile time; after a value changes here, those assemblies must be rebuilt to see the new
+    /// text. The diagnostic methods at the end read the constants through reflection, so they
+    /// always report the values compiled into this assembly.
     /// </summary>
     public static class JSONStrings
     {
+        //cached (constant name, value) table used by the diagnostic methods
+        private static IList<KeyValuePair<string, string>> allConstants;
 
         //application name
         public const string Application_Name = "CalreTix";
@@ -59,6 +71,10 @@
 
         //main menu
         public const string MAIN_UI_WINDOW = "Main menu";
+
+        //separator between the window or menu name and the pane name in every *_PANE value;
+        //FindProblems reports any *_PANE value that does not contain it exactly once
+        private const char PANE_SEPARATOR = ':';
 
         /// <summary>
         /// Each pane value is "&lt;menu&gt;:&lt;pane&gt;". For example, "Main menu:Timer" joins the
@@ -247,5 +263,141 @@
         public const string OPEN_KIROS_EXIT_BUTTON_CLICK_NAME = "open_dialog_exit_click";
         public const string DOWNLOAD_KIROS_CANCEL_BUTTON_CLICK_NAME = "download_dialog_cancel_click";
 
+        //diagnostics
+
+        /// <summary>
+        /// Returns every public string constant of this class as (constant name, value) pairs, in
+        /// the order reflection reports the fields. The table is read once and then reused.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> GetAllConstants()
+        {
+            if (allConstants == null)
+            {
+                List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+                FieldInfo[] fields = typeof(JSONStrings).GetFields(BindingFlags.Public | BindingFlags.Static);
+                foreach (FieldInfo field in fields)
+                {
+                    if (field.IsLiteral && field.FieldType == typeof(string))
+                    {
+                        entries.Add(new KeyValuePair<string, string>(field.Name, (string)field.GetRawConstantValue()));
+                    }
+                }
+                allConstants = entries.AsReadOnly();
+            }
+            return allConstants;
+        }
+
+        /// <summary>
+        /// Returns the names of every constant whose value equals the given text exactly (ordinal,
+        /// case-sensitive), so a value seen in a log can be traced back to its constant. Returns an
+        /// empty array for null or for text that no constant holds.
+        /// </summary>
+        public static string[] FindConstantNames(string value)
+        {
+            List<string> names = new List<string>();
+            if (value == null)
+            {
+                return names.ToArray();
+            }
+            foreach (KeyValuePair<string, string> entry in GetAllConstants())
+            {
+                if (string.Equals(entry.Value, value, StringComparison.Ordinal))
+                {
+                    names.Add(entry.Key);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Formats a value for logging together with the constant name(s) that hold it, for example
+        /// EVENT_TYPE_SETTING ("settings"). Unknown text is marked as having no constant.
+        /// </summary>
+        public static string Describe(string value)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+            string[] names = FindConstantNames(value);
+            if (names.Length == 0)
+            {
+                return "\"" + value + "\" (no JSONStrings constant)";
+            }
+            return string.Join("|", names) + " (\"" + value + "\")";
+        }
+
+        /// <summary>
+        /// Checks the table and returns one message per problem found: empty values, values with
+        /// leading or trailing whitespace, values repeated by more than one constant, and *_PANE
+        /// values that do not hold exactly one separator with text on both sides. An empty list
+        /// means no problem was found.
+        /// </summary>
+        public static List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<string, string> firstOwner = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, string> entry in GetAllConstants())
+            {
+                string name = entry.Key;
+                string value = entry.Value;
+                if (string.IsNullOrEmpty(value))
+                {
+                    problems.Add(name + " holds an empty value");
+                    continue;
+                }
+                if (value.Trim().Length != value.Length)
+                {
+                    problems.Add(name + " has leading or trailing whitespace: \"" + value + "\"");
+                }
+                string owner;
+                if (firstOwner.TryGetValue(value, out owner))
+                {
+                    problems.Add(name + " repeats the value \"" + value + "\" already held by " + owner);
+                }
+                else
+                {
+                    firstOwner.Add(value, name);
+                }
+                if (name.EndsWith("_PANE", StringComparison.Ordinal))
+                {
+                    int separator = value.IndexOf(PANE_SEPARATOR);
+                    if (separator <= 0 || separator == value.Length - 1 || value.IndexOf(PANE_SEPARATOR, separator + 1) >= 0)
+                    {
+                        problems.Add(name + " does not follow the \"<window>" + PANE_SEPARATOR + "<pane>\" pattern: \"" + value + "\"");
+                    }
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the whole table as text, one NAME = "value" line per constant.
+        /// </summary>
+        public static string DumpConstants()
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (KeyValuePair<string, string> entry in GetAllConstants())
+            {
+                builder.Append(entry.Key).Append(" = \"").Append(entry.Value).AppendLine("\"");
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the constant count and every problem from FindProblems to the debug output.
+        /// Calls to this method are compiled only into DEBUG builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void WriteDiagnostics()
+        {
+            List<string> problems = FindProblems();
+            Debug.WriteLine(Application_Name + ": " + GetAllConstants().Count + " JSON string constants, " + problems.Count + " problem(s)");
+            foreach (string problem in problems)
+            {
+                Debug.WriteLine(Application_Name + ": " + problem);
+            }
+        }
+
     }
 }
